Loading a saved task-run answer returns only part of what was saved. Save stores the plain-text description (popis) and the run_id, but Load never reads popis back in any of its three lookups. When the match comes by resp_id or by the db_guid/ixs_gdt/dat_start triple, the DTO also keeps whatever run_id the caller passed. A caller that loads an answer to show or resend it gets a stale or empty description and possibly the wrong run_id. Load should fill the DTO with the stored popis in every case, and with the stored run_id whenever run_id was not the lookup key.

Save writes popis as an ordinary column in both update branches and in the insert. It writes popis_rtf through GBlob in the updates and through the separate UpdateBlob call after the insert. It writes run_id in the insert. The answer row therefore always holds a plain-text description next to the rich-text one, and usually a run_id.

Load has three lookups, and none of their selects reads popis. The resp_id lookup selects resp_stat, popis_rtf, ixs_gdt, verze and dat_start. The triple lookup selects resp_stat, popis_rtf, resp_id and verze. The run_id lookup selects resp_stat, popis_rtf, resp_id, ixs_gdt, verze and dat_start. Whatever popis the DTO held on entry is what the caller gets back. That is usually empty or something left over, never the stored text.

run_id has a related gap. Only the last lookup uses it, and there it is the key, so its value is correct by definition. The first two lookups never select it. After a match by resp_id or by the triple, the DTO's run_id is whatever the caller put in. The comment above the resp_id lookup notes that the GUI can restart a query with a different resp_id. In that case the DTO can carry the run_id of the previous answer next to the resp_id, status and texts of the new one, which is inconsistent.

The run_id lookup comment says a unique row "fills every field". That is not true while popis is missing. Part of this work is making that comment true rather than softening it.

I'll keep the overall shape: the same three lookups in the same order, each guarded by a SelectCount of exactly one, each copying into the DTO through SelectImmediate and the wrapper conversions. The only change is which columns each select reads and which DTO members it fills. I add two output wrappers beside the existing ones: a GString for popis and a GInt32 for the stored run_id. Both are filled positionally, like the others, so the new columns go at the end of each select list, and the wrappers are appended in the same order to the SelectImmediate arguments. Appending rather than inserting in the middle keeps the existing positional pairs exactly as they are, which makes the change easy to check.

I considered a fourth, separate query that reads only popis and run_id after whichever lookup succeeds. That would need another key choice and another round trip, and it would repeat the three-way key logic. Extending each existing select is simpler, and it keeps the read tied to the same row that the count proved unique. I also considered making Load return a flag saying whether it found anything. That is a separate question, and this task does not need it.

The conversions follow what is already there. resp_stat goes through an explicit (int) cast on its GInt32, so the new run_id assignment uses the same (int) cast into the DTO's integer run_id. ixs_gdt and resp_id are assigned straight from GString wrappers, so popis is assigned from its GString the same way. Neither conversion is new to the file.

In the resp_id lookup I add popis and run_id to the select, fill both, and extend the comment. It now says the stored ixs_gdt, verze, dat_start, popis and run_id replace the caller's values, and that run_id, like resp_stat and verze, gets the stored integer. In the triple lookup I add both columns too. The comment there already explains that resp_id comes from the row while ixs_gdt and dat_start stay as key values, so I add that popis and run_id also come from the row. In the run_id lookup I add only popis: run_id is the key and the DTO already holds the matching value. With that, the comment "a unique row fills every field" holds as written. The file header describes Load as copying the first unique match into the DTO, so I add a mention of popis and run_id there and keep the sentence about an unmatched DTO staying unchanged. Nothing about that case changes.

Take a row saved with resp_id "R1", run_id 7, popis "abc" and some rich text. A caller passes a DTO with resp_id "R1", popis null and run_id 0. Today the resp_id lookup matches and the caller gets resp_stat, popis_rtf, ixs_gdt, verze and dat_start from the row, with popis still null and run_id still 0. Afterwards the caller also gets popis "abc" and run_id 7.

Now take the same row loaded by a DTO with a blank resp_id, the matching db_guid, ixs_gdt and dat_start, and run_id 0. Today the triple lookup fills resp_id "R1", resp_stat, popis_rtf and verze, and leaves popis and run_id as passed. Afterwards popis is "abc" and run_id is 7. If that caller then saves with the loaded DTO, Save's run_id fallback and its insert see the real run_id instead of 0.

There are edge cases. If the stored popis is null, the DTO's popis now becomes whatever the GString converts a null to, probably null, where before it kept the caller's value. I think that is right, because the DTO should mirror the row it was loaded from. A null stored run_id is the same situation that resp_stat and verze are already in with their GInt32 casts, so I am not adding a new failure mode. Rows inserted with run_id 0 or less, which Save allows, now load that value back, replacing whatever the caller sent. That is again the stored truth.

Save is unchanged: the parent row in vas.ginlgdt, the two update keys, the insert and the blob write stay as they are. No column or table is added, so stored data and other readers are not affected. The Load signature stays the same, so existing calls by resp_id, by start and by run_id still compile and behave the same for every field they got before. The only differences are in popis everywhere and in run_id for the first two lookups.

A test should save an answer with a known popis and a positive run_id. It should then load it three ways, each DTO starting with an empty popis and, for the resp_id and triple loads, run_id 0. All three should come back with the saved popis, and the resp_id and triple loads should also return the saved run_id. A further case should confirm that a DTO matching nothing still keeps its popis and run_id exactly as passed.

@@ -4,8 +4,9 @@
  * then updates the answer found by db_guid, ixs_gdt and dat_start, or else the one found by
  * run_id, and inserts a new answer only when neither key finds exactly one row; everything is
  * committed at the end. Load searches by resp_id, then by the db_guid/ixs_gdt/dat_start triple,
- * then by run_id, and copies the first unique match into the DTO. When nothing matches, the DTO is
- * left unchanged.
+ * then by run_id, and copies the first unique match into the DTO, including the plain-text popis
+ * and, when run_id was not the key, the stored run_id. When nothing matches, the DTO is left
+ * unchanged.
  */
 using Telvovio.General;
 
@@ -110,38 +111,45 @@
             GInt32 resp_stat_temp = new GInt32();
             GString resp_id_txt = new GString();
             GBlob popis_rtf = new GBlob();
+            GString popis_txt = new GString();
+            GInt32 run_id_temp = new GInt32();
 
             //GUI umi restartovat dotaz s jinym respId! proto to tady nechavam
             if (!string.IsNullOrWhiteSpace(ginlgdvDto.resp_id) && 1 == database.SQL.SelectCount("SELECT Count(*) FROM vas.ginlgdv WHERE resp_id = ? ", new GString(ginlgdvDto.resp_id) )
                 )
             {
                 // First choice: a non-blank resp_id held by exactly one row. The stored ixs_gdt,
-                // verze and dat_start replace whatever the caller passed.
+                // verze, dat_start, popis and run_id replace whatever the caller passed, so a
+                // restarted query does not keep the run_id of the previous answer.
                 var holder2 = new GDbTypeList() {  new GString(ginlgdvDto.resp_id)};
-                database.SQL.SelectImmediate("SELECT resp_stat, popis_rtf, ixs_gdt, verze, dat_start FROM vas.ginlgdv WHERE resp_id = ? ", holder2.ToArray(), resp_stat_temp, popis_rtf, ixs_gdt_txt, verze, date_start);
-                // These casts go through the wrappers' conversion operators, so resp_stat and
-                // verze receive the stored integers and popis_rtf the stored byte array.
+                database.SQL.SelectImmediate("SELECT resp_stat, popis_rtf, ixs_gdt, verze, dat_start, popis, run_id FROM vas.ginlgdv WHERE resp_id = ? ", holder2.ToArray(), resp_stat_temp, popis_rtf, ixs_gdt_txt, verze, date_start, popis_txt, run_id_temp);
+                // These casts go through the wrappers' conversion operators, so resp_stat, verze
+                // and run_id receive the stored integers and popis_rtf the stored byte array.
                 ginlgdvDto.resp_stat = (int)resp_stat_temp;
                 ginlgdvDto.popis_rtf = (byte[])popis_rtf;
                 ginlgdvDto.ixs_gdt = ixs_gdt_txt;
                 ginlgdvDto.verze = verze;
                 ginlgdvDto.dat_start = date_start;
+                ginlgdvDto.popis = popis_txt;
+                ginlgdvDto.run_id = (int)run_id_temp;
                 return;
             }
 
-            // Second choice: the db_guid, ixs_gdt and dat_start triple. Here resp_id is taken from
-            // the row, while ixs_gdt and dat_start keep the caller's values because they were the
-            // key.
+            // Second choice: the db_guid, ixs_gdt and dat_start triple. Here resp_id, popis and
+            // run_id are taken from the row, while ixs_gdt and dat_start keep the caller's values
+            // because they were the key.
             int count = database.SQL.SelectCount("SELECT Count(*) FROM vas.ginlgdv WHERE db_guid = ? AND ixs_gdt = ? AND dat_start = ? ", holder.ToArray());
 
             if (1 == count)
             {
                 
-                database.SQL.SelectImmediate("SELECT resp_stat, popis_rtf, resp_id, verze FROM vas.ginlgdv WHERE db_guid = ? AND ixs_gdt = ? AND dat_start = ? ", holder.ToArray(), resp_stat_temp, popis_rtf, resp_id_txt, verze);
+                database.SQL.SelectImmediate("SELECT resp_stat, popis_rtf, resp_id, verze, popis, run_id FROM vas.ginlgdv WHERE db_guid = ? AND ixs_gdt = ? AND dat_start = ? ", holder.ToArray(), resp_stat_temp, popis_rtf, resp_id_txt, verze, popis_txt, run_id_temp);
                 ginlgdvDto.resp_stat = (int)resp_stat_temp;
                 ginlgdvDto.popis_rtf = (byte[])popis_rtf;
                 ginlgdvDto.resp_id = resp_id_txt;
                 ginlgdvDto.verze = verze;
+                ginlgdvDto.popis = popis_txt;
+                ginlgdvDto.run_id = (int)run_id_temp;
                 return;
             }
 
@@ -149,19 +157,21 @@
             //resp_id proto, ze nevime, jestli jde new nebo update s query (a run_id ne jednoznacne identifikuje odpoved, kromne situace kdy je odeslana uz pri INSERTU. Takze ok operativne)
             if (ginlgdvDto.run_id > 0)
             {
-                // Last choice, tried only for a positive run_id: a unique row fills every field.
+                // Last choice, tried only for a positive run_id: a unique row fills every field,
+                // popis included; run_id already holds the key value.
                 // No match, or several matches, return with the DTO as it was passed in.
                 int count2 = database.SQL.SelectCount("SELECT Count(*) FROM vas.ginlgdv WHERE run_id = ? ", new GInt32(ginlgdvDto.run_id));
                 if (1 == count2)
                 {
                     var holder4 = new GDbTypeList() { new GInt32(ginlgdvDto.run_id) };
-                    database.SQL.SelectImmediate("SELECT resp_stat, popis_rtf, resp_id, ixs_gdt, verze, dat_start FROM vas.ginlgdv WHERE run_id = ? ", holder4.ToArray(), resp_stat_temp, popis_rtf, resp_id_txt, ixs_gdt_txt, verze, date_start);
+                    database.SQL.SelectImmediate("SELECT resp_stat, popis_rtf, resp_id, ixs_gdt, verze, dat_start, popis FROM vas.ginlgdv WHERE run_id = ? ", holder4.ToArray(), resp_stat_temp, popis_rtf, resp_id_txt, ixs_gdt_txt, verze, date_start, popis_txt);
                     ginlgdvDto.resp_stat = (int)resp_stat_temp;
                     ginlgdvDto.popis_rtf = (byte[])popis_rtf;
                     ginlgdvDto.resp_id = resp_id_txt;
                     ginlgdvDto.ixs_gdt = ixs_gdt_txt;
                     ginlgdvDto.verze = verze;
                     ginlgdvDto.dat_start = date_start;
+                    ginlgdvDto.popis = popis_txt;
                 }
             }
 
